Building the request for an XML file from the editor's data folder or from the server, with the cache-busting query parameter, is written out twice: once for the main dataset and once for an investment's settings file. The two copies can drift apart. One shared way of fetching XMLs is wanted, with no change in behaviour.

Two coroutines fetch an XML file, `Start` for `dataset_main.xml` and `DownloadScene` for `invData.iniName`, and each builds its own `WWW` with the same `if(Application.isEditor)` branch. In the editor the URL is `"file://" + Application.dataPath + "/XMLs/"` plus the file name. Otherwise it is `serverXmlsPath` plus the file name plus `"?fakeParam="` and `Random.Range(0, 10000000)`. Only the file name differs between the copies. The comment explaining the random parameter sits on just one of them, so the second copy says less than the first. Any change to the XML location or the cache-busting scheme has to be made twice, and it is easy to miss one.

The class already solves this problem for bundles with the private `BundleWWW(string path)` helper, which returns a `WWW` for either a file URL or a server URL. I follow that pattern with a matching private helper that takes the XML file name and returns the ready `WWW`. It uses an early return for the editor case, as `BundleWWW` does. I place it directly above `Start` so the first caller follows it. Both call sites become a single `WWW www = ...;` line. The `yield return www;` and the error checks after them stay exactly as they are, so the error messages and the `yield break` paths do not change. The comment about the random number moves into the helper, where it now describes both uses.

The URLs must come out character for character the same. For `dataset_main.xml` in the editor, today's code gives `file://<dataPath>/XMLs/dataset_main.xml`. The helper concatenates `"/XMLs/" + fileName` and gives the same string. On a device, an ini name such as `inv1.xml` gives `serverXmlsPath + "inv1.xml?fakeParam=" + n` in both versions, with `n` drawn from 0 to 9999999 by the same `Random.Range(0, 10000000)` call.

Nothing outside the class calls these paths directly. `Start` and `DownloadScene`, which `GuiBehaviour` runs as a coroutine, keep their signatures. A test should check that the main dataset still loads in the editor and that a scene download still reads its ini file and then hides the loading screen.

@@ -31,18 +31,22 @@
 		instance = this;
 	}
 	
+	private WWW XmlWWW(string fileName)
+	{
+		// In the editor, XMLs are read from the XMLs folder under the data path.
+		if(Application.isEditor) {
+			return new WWW("file://" + Application.dataPath + "/XMLs/" + fileName);
+		}
+		// A random number from 0 to 9999999 is added as a query parameter, so each request URL
+		// differs.
+		return new WWW(serverXmlsPath + fileName + "?fakeParam=" + Random.Range(0, 10000000));
+	}
+	
 	private IEnumerator Start()
 	{
 		Texts.InitTexts("Texts_EN");
 		
-		WWW www;
-		if(Application.isEditor) {
-			www = new WWW("file://" + Application.dataPath + "/XMLs/dataset_main.xml");
-		} else {
-			// A random number from 0 to 9999999 is added as a query parameter, so each request URL
-			// differs.
-			www = new WWW(serverXmlsPath + "dataset_main.xml?fakeParam=" + Random.Range(0, 10000000));
-		}
+		WWW www = XmlWWW("dataset_main.xml");
 		yield return www;
 		// On an error the coroutine stops after logging, and no investment menu is shown.
 		if(www.error != null) {
@@ -85,12 +89,7 @@
 		yield return Application.LoadLevelAdditiveAsync(invData.sceneName);
 		sceneBundle.Unload(false);
 		
-		WWW www;
-		if(Application.isEditor) {
-			www = new WWW("file://" + Application.dataPath + "/XMLs/" + invData.iniName);
-		} else {
-			www = new WWW(serverXmlsPath + invData.iniName + "?fakeParam=" + Random.Range(0, 10000000));
-		}
+		WWW www = XmlWWW(invData.iniName);
 		yield return www;
 		if(www.error != null) {
 			Debug.LogError(invData.iniName + "\n" + www.error);
